The time-left label on a vortex event row is written once when the row is set up and never changes, so a player who keeps the list open sees a remaining time that gets more and more wrong. Let whoever sets up a period event row or a damage contest row optionally supply a source of fresh label text, which the row consults about once a second while it is on screen. A null answer means the event is over: the last text stays and the row stops asking. Rows set up without a source must look and behave as they do today.

Both kinds of event row take their remaining time as a finished string. SetPeriodEvent finds the child called Label and assigns TimeLeft to its text before it starts loading the banner. SetDamageContest does the same and then sets spacingY to -20. Neither keeps the label or anything that could produce a newer string, so the text is frozen at the moment of setup. For a value that describes a countdown, that is wrong as soon as the next second or minute passes, depending on how fine the text is.

The row is the right place to fix this, because it owns the label and knows whether it is alive. What it does not know is how the string is built. It receives ready text, so the wording, the units and any line breaks are decided by the code that sets it up, and the negative line spacing on the contest row suggests that its text probably spans more than one line. I could pass an end date and format the difference here, but that would create a second formatter, which could disagree with the first text the player saw. A function returning a string leaves the format where it already lives, and the row only decides when to ask.

I make that function an optional last parameter on both setup methods, with null as the default. Source code that calls them with today's arguments still compiles and gets a label that is set once and then left alone. The list code that assigns or invokes onClick on rows is untouched, since nothing about clicking changes. The shared work of finding the label, writing the first text and remembering the source goes into one helper, which returns the label so that the contest row can still apply its spacing of -20.

For the timing I prefer Update with a due time over a coroutine. A coroutine on this component ends when its object is deactivated and would need restarting whenever the list is shown again. Update simply pauses with the object, and on the first frame after reactivation the due time has usually passed, so the label corrects itself at once. The due time comes from Time.realtimeSinceStartup, so a changed time scale does not slow the countdown. The price is one cheap early return per frame on rows that have no source.

Take a contest row set up with "00:03" and a source that would answer "00:02" one second later. Under the present lines there is no way to hand over the source, and the label reads "00:03" for as long as the row exists. Under the new lines it reads "00:03" at first, and once a second has gone by Update asks the source and the label reads "00:02". A row set up with "00:03" alone keeps "00:03" in both cases, because Update returns before doing anything.

The end of the event needs a defined answer. If the source returns null, the row drops it and leaves the last text in place, so a null never reaches the label. A caller who wants a closing message returns that text first and null afterwards. The row stays clickable in that state, as it is now; deciding whether a finished event may still be opened is a separate question that belongs with the list.

Two smaller cases matter. Setting a row up again without a source has to silence the earlier one, so the helper always overwrites the stored function, including with null. And the next due time is moved forward before the source is called, so a source that throws is retried after a second instead of on every frame. On a period event row the label goes live before the banner has arrived, which is fine because the two do not depend on each other.

A test should pin down that a row without a source keeps its first text after several seconds, that a source is not consulted before the first second is over, that its answer then appears on the label, and that after a null the text stays and the source is not called again. It should also check that the contest row still has a spacing of -20, and that a second setup without a source stops the updates.

@@ -17,6 +17,13 @@
     public int? GroupID = null;
     public bool Loading = false;
 
+    // Seconds between two updates of a live time label.
+    const float TimeLeftInterval = 1f;
+
+    Func<string> timeLeftSource;
+    UILabel timeLeftLabel;
+    float nextTimeLeftUpdate;
+
     /// <summary>
     /// onClick must be set before any click, and a set GroupID opens the quest container after the
     /// action.
@@ -31,7 +38,11 @@
             VortexPanel.instance.vortexQuestContainer.Show((int)GroupID);
     }
 
-    public IEnumerator SetPeriodEvent(int GroudID, string EventKey, string TimeLeft)
+    /// <summary>
+    /// GetTimeLeft, when given, supplies newer label text about once a second; see ShowTimeLeft.
+    /// </summary>
+    public IEnumerator SetPeriodEvent(int GroudID, string EventKey, string TimeLeft,
+        Func<string> GetTimeLeft = null)
     {
         Key = EventKey;
         GroupID = GroudID;
@@ -41,8 +52,7 @@
             GameManager.instance.lastEventType = "Period";
         };
 
-        var Label = transform.FindChild("Label").GetComponent<UILabel>();
-        Label.text = TimeLeft;
+        ShowTimeLeft(TimeLeft, GetTimeLeft);
 
         // RenderPeriodEvent clears Loading, so the caller's wait ends once the banner sprite is in
         // place.
@@ -54,10 +64,34 @@
             yield return null;
     }
 
-    public void SetDamageContest(string TimeLeft) {
-        var Label = transform.FindChild("Label").GetComponent<UILabel>();
-        Label.text = TimeLeft;
-        Label.spacingY = -20;
+    /// <summary>
+    /// Shows TimeLeft, then keeps asking GetTimeLeft for newer text if one is given. GetTimeLeft
+    /// returns null once the event is over; the last text then stays and the asking stops.
+    /// </summary>
+    UILabel ShowTimeLeft(string TimeLeft, Func<string> GetTimeLeft)
+    {
+        timeLeftLabel = transform.FindChild("Label").GetComponent<UILabel>();
+        timeLeftLabel.text = TimeLeft;
+        timeLeftSource = GetTimeLeft;
+        nextTimeLeftUpdate = Time.realtimeSinceStartup + TimeLeftInterval;
+        return timeLeftLabel;
+    }
+
+    void Update()
+    {
+        if (timeLeftSource == null || Time.realtimeSinceStartup < nextTimeLeftUpdate)
+            return;
+
+        nextTimeLeftUpdate = Time.realtimeSinceStartup + TimeLeftInterval;
+        var Text = timeLeftSource();
+        if (Text == null)
+            timeLeftSource = null;
+        else
+            timeLeftLabel.text = Text;
+    }
+
+    public void SetDamageContest(string TimeLeft, Func<string> GetTimeLeft = null) {
+        ShowTimeLeft(TimeLeft, GetTimeLeft).spacingY = -20;
 
         transform.FindChild("BackgroundSprite").gameObject.GetComponent<UISprite>().spriteName = "damage_contest";
     }
